ActiveRentals on the active rentals request can hold something that is not the answer to the latest reply. If an entry in "bookings" cannot be read, the request reports a Parser error but keeps the rentals read before it. If the same request object handles a later reply without a "bookings" array, the earlier rentals stay and success is reported, so ended rentals can look active.

ActiveRentals should hold the complete list from the reply being handled, or null, including after a Parser error. Which outcome is reported should stay as it is, and an empty array should still give an empty list.

ActiveRentals is the only thing this request hands back, so its value has to match the outcome that is reported with it. At present it does not always do so. HandleResponse assigns a fresh empty list to the public property as soon as it finds a "bookings" array, and then adds to that same list one entry at a time. Anything that throws in the loop lands in the catch block, which logs and calls RequestFailed with the Parser error, while the half-filled list stays where callers can read it.

The second weakness is the branch that is not there. The assignment sits inside the check that "bookings" exists and is a JArray. When the check is false nothing touches ActiveRentals, and the method goes on to RequestFinished. On a new request object that means null, which is a recognisable answer. On an object that has already handled a reply, it means the previous list, reported as a success. The property's own comment describes this, so it is known behaviour, but for a list that claims to be the active rentals it is wrong.

Two inputs make this concrete. Say the array holds one valid rental object followed by the number 5. Today the first is added, the cast of the second to JObject throws, and the outcome is a Parser error with ActiveRentals holding one rental. With the new lines the outcome is the same Parser error, but ActiveRentals is null. Now say one request object first handles a reply with two rentals and then the reply {}. Today the second round reports success with the two old rentals; afterwards it reports success with null.

On the calling side, the overview page controller keeps such a request in a field, casts the sender back to this type and copies ActiveRentals into a local list. It probably does this in its success handler, so the stale list is the case that matters most there. Whether it ever sends the same object twice still has to be checked. Null is not a new value for it, since a first reply without the array already gives null today, but I want to confirm that it copes with it.

I build the list in a local variable inside a small private method, ParseActiveRentals, and assign the property once with its result. If an entry throws, the method never returns and the property is never set. That also closes a smaller gap: code that reads the property from another thread during parsing can no longer see a list that is still growing. The alternative of keeping the loop and setting the property to null in the catch block would repair the final state but still expose the partial list in the meantime.

The single assignment alone covers the missing array, because the method returns null for it and null is then stored. It does not cover a later reply that fails to parse, since the assignment is skipped and the earlier list would survive. So I also set ActiveRentals to null as the first statement of HandleResponse, ahead of base.HandleResponse(). Placing it there means that an exception from the base call, from JObject.Parse or from CheckForSystemMessage cannot leave old rentals behind either. If a send fails before any reply is handled, this method probably does not run at all, and the earlier list then remains; I leave that alone, because clearing it would mean putting another side effect into code that only prepares the request.

I considered reporting a Parser error when the array is missing, and I decide against it. The current lines treat such a reply as a success, and the server may well leave the array out when there is nothing to list, or send only a system message. Turning that into a failure would change an outcome that callers may rely on. Storing an empty list instead would be a claim that no rentals exist, which the reply does not make. Null keeps the difference between "no list received" and "a list with nothing in it".

I also keep the rule that one bad entry fails the whole reply. Skipping it would let the request report success with a rental missing, and a rental that silently disappears from a list of active ones is worse than an error. The loop therefore keeps its cast to JObject and its call to ParseSharingRentalObject for each entry in order.

The type check can become a single "as JArray". An absent key gives null, and a JSON null or an object is not a JArray, so all of these give null just as they fail the present condition. An empty array still produces an empty, non-null list. The comments at the top and on the property have to be rewritten, because the first would otherwise say that each entry is stored in ActiveRentals as it is parsed, and the second would promise that the list is left as it was.

A test should feed replies through one request object and look at both outcome and list: two valid entries give success and two rentals in order; an empty array gives success and an empty list; a following {} gives success and null; a valid entry followed by a number gives the Parser error and null. The last case is worth running both on a new object and after a good reply, since the two rely on different parts of the change: the late assignment and the early reset.

@@ -2,8 +2,10 @@
  * Fetches the rentals currently active for one operator. It posts {"operatorID": ...} as JSON to
  * the ActiveRentals endpoint under the _baseUrl inherited from ModeSharingRentalPostRequest, and
  * adds the authorization header while the URL is built. Each entry of the reply's "bookings" array
- * is turned into a SharingRental by the inherited ParseSharingRentalObject and stored in
- * ActiveRentals. The inherited RequestFinished or RequestFailed then reports the outcome.
+ * is turned into a SharingRental by the inherited ParseSharingRentalObject. ActiveRentals receives
+ * the list only after every entry has been read, so once a reply is handled it holds neither a part
+ * of that reply nor the rentals of an earlier one. The inherited RequestFinished or RequestFailed
+ * then reports the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
   public class ModeSharingActiveRentalsRequest: ModeSharingRentalPostRequest {
 
     /// <summary>
-    /// Stays null until a reply with a "bookings" array arrives. A reply without one leaves the
-    /// list as it was and still reports success.
+    /// The complete list of rentals from the latest reply. Null until a reply with a "bookings"
+    /// array has been read to its end, and reset to null when the next reply is handled.
+    /// A reply without the array leaves null here and still reports success. A reply that ends in
+    /// a Parser error leaves null as well.
     /// </summary>
     public List<SharingRental> ActiveRentals { get; set; }
 
@@ -51,6 +55,10 @@
     }
 
     protected override void HandleResponse() {
+      // Drop the rentals of an earlier reply first. Whatever goes wrong from here on, the caller
+      // must not find them and take them for the current state.
+      this.ActiveRentals = null;
+
       base.HandleResponse();
 
       //Parse the response
@@ -64,17 +72,9 @@
         JObject _rootJsonObject = JObject.Parse(response);
         this.CheckForSystemMessage(_rootJsonObject);
 
-        if (_rootJsonObject["bookings"] != null && _rootJsonObject["bookings"] is JArray) {
-          JArray bookingsJsonArray = (JArray)_rootJsonObject["bookings"];
-          this.ActiveRentals = new List<SharingRental>();
-
-          // Each element is cast to JObject. A non-object entry throws, so a Parser error is
-          // reported while ActiveRentals keeps the entries added before it.
-          foreach (JObject _jsonRentalObject in bookingsJsonArray) {
-            SharingRental _sharingRental = this.ParseSharingRentalObject(_jsonRentalObject);
-            ActiveRentals.Add(_sharingRental);
-          }
-        }
+        // Assigned in one step and last in this block, so ActiveRentals is still null when
+        // anything above or inside the parsing throws.
+        this.ActiveRentals = this.ParseActiveRentals(_rootJsonObject);
       } catch(Exception e) {
         EvletroLogger.e("ModeSharingActiveRentalsRequest: " + e);
         RequestFailed(ModeSharingUtils.ModeSharingError.Parser);
@@ -85,5 +85,25 @@
       RequestFinished();
     }
 
+    /// <summary>
+    /// Builds the list of rentals from the "bookings" array of a reply. Returns null when the reply
+    /// has no such array, and an empty list when the array is empty.
+    /// </summary>
+    private List<SharingRental> ParseActiveRentals(JObject rootJsonObject) {
+      JArray bookingsJsonArray = rootJsonObject["bookings"] as JArray;
+      if (bookingsJsonArray == null) return null;
+
+      List<SharingRental> rentals = new List<SharingRental>();
+
+      // Each element is cast to JObject. A non-object entry throws, so the caller gets no list
+      // at all instead of one that ends before the bad entry.
+      foreach (JObject _jsonRentalObject in bookingsJsonArray) {
+        SharingRental _sharingRental = this.ParseSharingRentalObject(_jsonRentalObject);
+        rentals.Add(_sharingRental);
+      }
+
+      return rentals;
+    }
+
   }
 }
